Outside Development, an explicitly set path variable keeps its value, but startup still creates the default folder and never the one the setting points to. An operator who moves the database, log file, agent logs, device data or second store gets an unused default folder and may find the chosen one missing.

Startup should create the folder each path setting really refers to, and no longer create the default a setting replaces. Relative or special values should be left alone. A folder that cannot be created must remain non-fatal and must not stop the folders for other settings being created.

ApplyProductionEnvironmentDefaults does two jobs that do not agree with each other. It first fills in environment variables through SetIfEmpty, which respects any non-blank value already present. It then creates a fixed set of directories from the class's own properties: Root, ConfigDirectory, SerilogDirectory, AgentLogsDirectory, ZigbeeDataDirectory and MemoryVaultDataDirectory. The second half never looks at what the first half left in the environment, so the promise that explicit variables win holds for configuration but not for the disk.

Take Runtime__AgentLogsDirectory set to /srv/agents on Linux. At present SetIfEmpty leaves it alone, then Directory.CreateDirectory(AgentLogsDirectory) makes the default folder, and /srv/agents is not created here. With the new behaviour the variable still reads /srv/agents, that folder is the one created, and the default agent log folder is not made on its account. With the variable unset, both versions write the default into the environment and create the default folder.

Two of the settings name files, not folders. For Sqlite__Path set to /srv/data/app.db, the useful folder is /srv/data, and creating the full value would put a directory where the database should go. SQLite itself does not create missing parent folders, so this is the override most likely to hurt. Serilog__WriteTo__1__Args__path has the same shape. I therefore mark those two as files and take Path.GetDirectoryName of them, skipping the creation if that yields null or an empty string.

The simplest structure is to tie each path setting to its directory at the point where the default is applied. A small helper, SetPathIfEmpty, calls the existing SetIfEmpty, reads back the value now in effect and creates the matching folder. I considered having SetIfEmpty return the effective value and passing a handful of locals down to the try block, but that keeps the two lists apart, which is what lets them disagree. SetIfEmpty stays as it is for MemoryVault__Provider and the shared flag, which are not paths at all.

Not every override is something I should turn into a directory. A relative value such as data/app.db might be resolved against the working directory or against some content root, and only the component that reads it knows which. A value like :memory: is not a location. So an override is acted on only when Path.IsPathFullyQualified accepts it; otherwise the variable is kept and nothing is created for it. Nothing is created for such values today either, so the only difference there is that the replaced default folder no longer appears.

That check must not apply to the defaults. GetFolderPath can return an empty string for an account without a usable profile, and a default built from it would then be relative. The present code creates such a folder regardless, and refusing to do so could break a start that works now. Comparing the effective path with the default first, and testing qualification only when they differ, keeps that case going.

Error handling needs more care once outside values are involved. Today one try block covers all six calls, so the first exception abandons the rest. If overrides simply went into that block, a database path on an unavailable drive could prevent the log and device folders from being created, which would be worse than now. Each path setting therefore gets its own try and catch, still swallowing the failure. Root and ConfigDirectory have no variable here that moves them, so they remain in the original block, with its comment extended to say where the others went.

The one caller in Program.cs passes isDevelopment and gets nothing back, so the signature and the early return for Development remain untouched. The public path properties remain the defaults and do not follow overrides. If other code writes directly to AgentLogsDirectory or SerilogDirectory while the matching variable is set elsewhere, it would lose a folder that is created for it today; that still has to be checked, though such code would already be ignoring the setting. The header and the method's summary should also say that creation follows the values in effect.

Tests should run with the relevant variables saved and restored, since this is process-wide state. They should pin down that an absolute folder override is created, that a database file override produces its parent and no directory named after the file, that :memory: survives unchanged and creates nothing, and that a blank value is replaced by the default. One more should put an uncreatable path in Sqlite__Path, for instance one beneath an existing regular file, and assert that the call does not throw and that a valid Zigbee2Mqtt__DataPath override is still created.

@@ -1,7 +1,8 @@
 /*
  * Derives per-user locations under the local application data folder for the database, logs, agent
  * logs, device data, config and a second SQLite store. Outside Development it points configuration
- * at those locations, then creates the directories. It does this by writing double-underscore
+ * at those locations, leaving settings that already have a value alone, and creates the directories
+ * that the resulting settings refer to. Configuration is redirected by writing double-underscore
  * environment variables, which the configuration environment-variable source reads as
  * colon-separated keys, so Sqlite__Path becomes Sqlite:Path. It must run before configuration is
  * built for those values to be seen.
@@ -34,7 +35,9 @@
 
     /// <summary>
     /// Installed (non-Development) processes must not inherit repo-relative overrides.
-    /// Explicit environment variables still win when already set.
+    /// Explicit environment variables still win when already set, and the directories created are the
+    /// ones those variables name. Relative or special override values are kept but nothing is created
+    /// for them.
     /// </summary>
     public static void ApplyProductionEnvironmentDefaults(bool isDevelopment)
     {
@@ -43,30 +46,50 @@
 
         // Variables that are already set keep their values, so an explicit setting still overrides
         // these defaults.
-        SetIfEmpty("Sqlite__Path", DatabasePath);
-        SetIfEmpty("MemoryVault__DataDirectory", MemoryVaultDataDirectory);
+        // Path settings also get the directory of whichever value ends up in effect created.
+        SetPathIfEmpty("Sqlite__Path", DatabasePath, isFile: true);
+        SetPathIfEmpty("MemoryVault__DataDirectory", MemoryVaultDataDirectory);
         SetIfEmpty("MemoryVault__Provider", "sqlite");
-        SetIfEmpty("Runtime__AgentLogsDirectory", AgentLogsDirectory);
-        SetIfEmpty("Zigbee2Mqtt__DataPath", ZigbeeDataDirectory);
+        SetPathIfEmpty("Runtime__AgentLogsDirectory", AgentLogsDirectory);
+        SetPathIfEmpty("Zigbee2Mqtt__DataPath", ZigbeeDataDirectory);
         // Index 1 addresses the second entry of the Serilog WriteTo array, setting its path and
         // shared arguments; shared lets several processes write the same log file.
-        SetIfEmpty("Serilog__WriteTo__1__Args__path", SerilogFilePath);
+        SetPathIfEmpty("Serilog__WriteTo__1__Args__path", SerilogFilePath, isFile: true);
         SetIfEmpty("Serilog__WriteTo__1__Args__shared", "true");
 
         try
         {
             // Creating a directory that already exists does nothing, so repeating this on every
-            // start is harmless.
+            // start is harmless. The other directories are created along with their settings above.
             Directory.CreateDirectory(Root);
             Directory.CreateDirectory(ConfigDirectory);
-            Directory.CreateDirectory(SerilogDirectory);
-            Directory.CreateDirectory(AgentLogsDirectory);
-            Directory.CreateDirectory(ZigbeeDataDirectory);
-            Directory.CreateDirectory(MemoryVaultDataDirectory);
         }
         catch
         {
             // Non-fatal; API will surface path errors if they persist.
+        }
+    }
+
+    private static void SetPathIfEmpty(string name, string defaultPath, bool isFile = false)
+    {
+        SetIfEmpty(name, defaultPath);
+        var path = Environment.GetEnvironmentVariable(name) ?? defaultPath;
+
+        // An override that is relative, or special like ":memory:", is left to the component that
+        // reads it; only that component knows what the value is resolved against.
+        if (path != defaultPath && !Path.IsPathFullyQualified(path))
+            return;
+
+        try
+        {
+            var directory = isFile ? Path.GetDirectoryName(path) : path;
+            if (!string.IsNullOrEmpty(directory))
+                Directory.CreateDirectory(directory);
+        }
+        catch
+        {
+            // Non-fatal, and handled per setting so that one unusable path does not keep the
+            // directories of the other settings from being created.
         }
     }
 
